The club-choice test walks every lie and distance through one long run of shared static state. Each check depends on the ones before it, the metres-to-yards factor is retyped at every position, and the first failure hides every later case. That makes the interesting distances awkward to add, and so they are untested: between clubs, several clubs past the hole, the rough fallback at another range, and the putt-power cap. Each lie and distance should be its own case with a readable yard distance, and these gaps should be covered without dropping any existing check.

Today ClubChoiceAndShotSetUp is one Fact that sets Common.gearData to five gears once. It then changes Common.ball_Lastst and Common.ball_LastPos between assertions. Four positions are written as a yard figure divided by 1.0936133f, so the factor appears four times. The lie 7 assertion only works because the previous line left the ball at 120 yd. The lie 3 putter assertion likewise inherits that distance. The two setPlayInfo(true) power checks near the end also lean on everything set above them: lie 3, ball_Firstst of 5, a ball transform, and a shot_info already filled by setPlayInfo(false).

This causes two problems. A failure in the 150 yd case stops the test, and nothing reports whether the bunker, rough, green or power cases still hold. Adding a case also means fitting it into the right spot in the sequence so the state it needs is already there. Because of that, the test checks only two distances on lie 5 and never checks a distance where all three allowed clubs go past the hole. It never checks the rough fallback at a second distance. It checks the power cap only once, at 100 m.

I want each lie and distance as its own row. xUnit already offers this through Theory and InlineData, and the file imports Xunit, so no new import is needed. xUnit builds a fresh instance of the class for each row, so the constructor's Engine.Reset runs before every row too. That is exactly the isolation the single Fact lacks.

To make rows short, I need two small helpers next to Gear. The first is a YardsPerMetre constant holding 1.0936133f, with an AtYards function that returns new Vector3(0, 0, yards / YardsPerMetre). This is the same straight-along-z position the test builds by hand today. The second is Course(lie, yards). It installs the same five gears, puts the cup at (0, 1, 0), and sets ball_Lastst and ball_LastPos. It builds fresh gear objects on each call, so no row can change another row's gears. Its doc comment carries the listing that the old inline comment gave, lie 5 for the first three gears and lie 9 for gears 1, 2 and 3, and adds lie 3 for the putter only and nothing for lie 7.

The club-choice theory, ClubChoiceByLieAndDistance, keeps all five old assertions as rows: (5, 150) gives 1, (5, 300) gives 0, (9, 120) gives 3, (7, 120) gives 3 and (3, 120) gives 4. All but the 150 yd row keep their old comment. The new rows come from the rule the existing comments state, that among the clubs allowed on the lie the one that goes past the hole by the least wins, and the longest wins when all fall short. At 130 yd on lie 5, all three allowed clubs go past, by 120, 30 and 10, so index 2 is expected. At 200 yd only the 250 yd club goes past, so index 0. The rough fallback is described as "second to last" because no club lists the rough, which does not depend on distance, so (7, 300) should still give 3. The putter is chosen because the ball is on the green, so (3, 5) should give 4.

Under the present test the 130 yd case is simply never asked. Under the new rows it is asked, and it pins down that the choice really minimises the overshoot rather than taking the first club that reaches. A selection by list order would pick index 0 at 130 yd and the row would catch it.

I am leaving lie 9 with only its existing row. The comment there says the sand wedge wins on "priority" over a closer fit, and I cannot derive from the test alone how that priority behaves at other distances. Guessing at it would pin down behaviour nobody has stated.

The power checks need more state than club choice, because setPlayInfo(true) may read the ball transform, the first lie or the pending shot. I could guess which of these it uses and set only those. Instead I reproduce the exact state the current Fact has when it first calls setPlayInfo(true). That means lie 3, a ball transform at local (0, 1, 2), ball_Firstst of 5, a new ShotInfo, Gear 2, power 80, left/right -1, down/up 2, a ball angle of 30, and setPlayInfo(false) followed by setPlayInfo(true). A helper named PuttFrom(yards) does this. The rows then measure exactly what the old lines measured, and only the distance differs.

Two power theories follow. The first checks proportional power with a precision of 2, as the old 15 yd check did. It uses 15 yd for 50, which is the existing case, then 6 yd for 20, 24 yd for 80, and 30 yd for 100, the putter's full range. The 30 yd row uses a precision because the trip through metres and back is not exact in floats. It is fine if the result is capped at 100 or lands a hair below.

The second power theory checks the cap with an exact Assert.Equal(100f, ...), the same strength as today's 100 m check. Its rows are 100 m, 45 yd and 300 yd. The 100 m row is written as 100 * YardsPerMetre. That is a constant expression, so it is a legal attribute argument, and it feeds back through AtYards to about 100 m. In the present test, 100 m gives exactly 100. In the new rows 100 m still gives 100, and 45 yd, 1.5 times the putter's range, must also stop at 100 rather than reach 150. That is the "no higher" half the old comment claims but checks at only one distance.

What remains of the Fact is the part that genuinely depends on shared state. It checks that a ball on lie 3 at 120 yd is on the green and gets the putter, then runs the plane distance, elevation and transform distance checks, the isBallNowGreen check, and the setPlayInfo(false) copy check, all unchanged. It starts with Course(3, 120) in place of the old setup block. A comment points to the theory for the other lies. The two setPlayInfo(true) blocks leave the Fact because both checks now live in the power theories, with the same values and the same strength.

The file's header comment describes the helpers and what the tests cover. It needs to mention Course and PuttFrom and say that club choice and putt power are now covered case by case, or it would no longer describe the file. Gear itself, Capture, and the other five tests stay as they are. No name other code could use changes; everything new is private to the test class.

Edge cases I watch for are these. Every row must be independent of the others, which the fresh gear array and Engine.Reset guarantee. The exact boundary where a club's range equals the distance must be avoided, because the comments do not say whether that counts as short or past. For that reason no club-choice row sits at 250, 160, 140 or 90 yd. The one boundary row, 30 yd in the power theory, is held to two decimals.

@@ -2,7 +2,9 @@
  * Checks Common's static helpers and the ClassDef and ConstData types by setting their public
  * fields and reading results. Each test starts from Engine.Reset. Capture records Unity log
  * messages as "type:text" while an action runs. Gear builds a gear record from a kind, a distance
- * in yards and the lie statuses it lists. The tests cover club choice by lie and distance, hole
+ * in yards and the lie statuses it lists; Course lays out five of them and puts the ball on a lie
+ * some yards from the cup, and PuttFrom asks for a distance-based putt from the green. The tests
+ * cover club choice and putt power case by case over lie and distance, hole
  * and flag placement with wind, text and JSON helpers, copies of shot records, a LoadCache
  * download from a local HttpListener, and logging.
  */
@@ -42,28 +44,58 @@
 		return g;
 	}
 
-	public CommonTests() { Engine.Reset(); }
-
-	[Fact]
-	public void ClubChoiceAndShotSetUp()
-	{
-		// Five gears of 250, 160, 140, 90 and 30 yd. Lie 5 is listed by the first three, and lie 9
-		// by gears 1, 2 and 3.
+	/// <summary>
+	/// Positions are in metres while gears are rated in yards; this is the yards in one metre.
+	/// </summary>
+	const float YardsPerMetre = 1.0936133f;
+
+	/// <summary>
+	/// A ball position the given number of yards from the cup's xz origin, straight along z.
+	/// </summary>
+	static Vector3 AtYards(float yards)
+	{
+		return new Vector3(0, 0, yards / YardsPerMetre);
+	}
+
+	/// <summary>
+	/// Five gears of 250, 160, 140, 90 and 30 yd. Lie 5 is listed by the first three, lie 9 by
+	/// gears 1, 2 and 3, and lie 3 by the putter alone; no gear lists lie 7. The cup sits at
+	/// (0, 1, 0) and the ball lies the given yards away on the given lie. Fresh gears are built
+	/// on every call, so no case sees another's.
+	/// </summary>
+	static void Course(int lie, float yards)
+	{
 		Common.gearData = new[] { Gear(0, 250, 5, 6), Gear(13, 160, 5, 9), Gear(14, 140, 5, 9), Gear(18, 90, 9), Gear(24, 30, 3) };
 		Common.vec3_cupPosition = new Vector3(0, 1, 0);
-		// Positions are in metres: 150 / 1.0936133 is 150 yd, taken from the cup's xz origin.
-		Common.ball_LastPos = new Vector3(0, 0, 150 / 1.0936133f);
-		Common.ball_Lastst = 5;
-		// At 150 yd the choices are 250, 160 and 140; 160 goes past least, so index 1.
-		Assert.Equal(1, Common.GetAppropriateGear());            // 160 yd overshoots least at 150 yd
-		Common.ball_LastPos = new Vector3(0, 0, 300 / 1.0936133f);
-		Assert.Equal(0, Common.GetAppropriateGear());            // all short: the longest
-		Common.ball_Lastst = 9;
-		Common.ball_LastPos = new Vector3(0, 0, 120 / 1.0936133f);
-		Assert.Equal(3, Common.GetAppropriateGear());            // bunker: the sand wedge's priority beats a closer fit
-		Common.ball_Lastst = 7;
-		Assert.Equal(3, Common.GetAppropriateGear());            // no club lists the rough: second to last
-		Common.ball_Lastst = 3;
+		Common.ball_Lastst = lie;
+		Common.ball_LastPos = AtYards(yards);
+	}
+
+	/// <summary>
+	/// Puts the ball on the green the given yards from the cup, with the same ball transform,
+	/// first lie and pending shot the shot set-up test has, and then asks for a distance-based
+	/// power with setPlayInfo(true).
+	/// </summary>
+	static void PuttFrom(float yards)
+	{
+		Course(3, yards);
+		Common.ball = new GameObject("ball").transform;
+		Common.ball.localPosition = new Vector3(0, 1, 2);
+		Common.ball_Firstst = 5;
+		Common.shot_info = new ClassDef.ShotInfo();
+		Common.Gear = 2; Common.shotPower = 80; Common.shotLeftRight = -1; Common.shotDownUp = 2; Common.ballulerAngles = new Vector3(0, 30, 0);
+		Common.setPlayInfo(false);
+		Common.setPlayInfo(true);
+	}
+
+	public CommonTests() { Engine.Reset(); }
+
+	[Fact]
+	public void ClubChoiceAndShotSetUp()
+	{
+		// The other lies and distances of the club choice are covered case by case in
+		// ClubChoiceByLieAndDistance; here the ball starts on the green, 120 yd out.
+		Course(3, 120);
 		Assert.True(Common.isBallOnGreen());
 		Assert.Equal(4, Common.GetAppropriateGear());            // on the green: the putter
 
@@ -86,13 +118,46 @@
 		// shot_info unchanged.
 		Common.setPlayInfo(false);
 		Assert.Equal(new object[] { 2, 80f, -1f, 2f, 30f }, new object[] { Common.shot_info.nGearIdx, Common.shot_info.fPower, Common.shot_info.fLRRange, Common.shot_info.fUDRange, Common.shot_info.fShotDir });
-		Common.ball_LastPos = new Vector3(0, 0, 15 / 1.0936133f); // 15 yd of a 30 yd putter
-		// With true, power follows the distance: 15 yd on the 30 yd putter (gear 4) gives 50.
-		Common.setPlayInfo(true);
-		Assert.Equal(50f, Common.shot_info.fPower, 2);
-		Common.ball_LastPos = new Vector3(0, 0, 100);
-		Common.setPlayInfo(true);
-		// 100 m is about 109 yd, far beyond 30, and the power comes out at 100 and no higher.
+		// setPlayInfo(true) is covered by PuttPowerFollowsTheDistance and PuttPowerStopsAtTheTop.
+	}
+
+	[Theory]
+	[InlineData(5, 150f, 1)]   // 250, 160 and 140 can play; 160 goes past least
+	[InlineData(5, 130f, 2)]   // all three go past; 140 by least
+	[InlineData(5, 200f, 0)]   // only 250 goes past
+	[InlineData(5, 300f, 0)]   // all short: the longest
+	[InlineData(9, 120f, 3)]   // bunker: the sand wedge's priority beats a closer fit
+	[InlineData(7, 120f, 3)]   // no club lists the rough: second to last
+	[InlineData(7, 300f, 3)]   // the rough fallback does not depend on the distance
+	[InlineData(3, 120f, 4)]   // on the green: the putter
+	[InlineData(3, 5f, 4)]     // the putter at any distance on the green
+	public void ClubChoiceByLieAndDistance(int lie, float yards, int expected)
+	{
+		Course(lie, yards);
+		Assert.Equal(expected, Common.GetAppropriateGear());
+	}
+
+	[Theory]
+	[InlineData(15f, 50f)]
+	[InlineData(6f, 20f)]
+	[InlineData(24f, 80f)]
+	[InlineData(30f, 100f)]
+	public void PuttPowerFollowsTheDistance(float yards, float power)
+	{
+		// With true, power follows the distance as a share of the 30 yd putter (gear 4): 15 yd
+		// gives 50, and the full 30 yd gives 100.
+		PuttFrom(yards);
+		Assert.Equal(power, Common.shot_info.fPower, 2);
+	}
+
+	[Theory]
+	[InlineData(100 * YardsPerMetre)]   // 100 m, about 109 yd
+	[InlineData(45f)]                   // half as far again as the putter's 30 yd
+	[InlineData(300f)]
+	public void PuttPowerStopsAtTheTop(float yards)
+	{
+		// Beyond the putter's 30 yd the power comes out at 100 and no higher.
+		PuttFrom(yards);
 		Assert.Equal(100f, Common.shot_info.fPower);
 	}
 
